A path can be sent towards the bottom of the waypoint area with the GoDown family, but there is no matching way to send it towards the top. A path that should dive and then climb back out has to work out its own distance, and that distance goes wrong once the frame is mirrored.

Please add GoUp, GoUpVisible and GoUpTransient, which follow the same distance rules as their downward counterparts but measure to the frame's up limit. They should go straight up by default and respect mirroring. Existing downward steps must keep producing the same waypoints.

The builder's header says that mirroring swaps the down and up limits, so the frame has a notion of both. The only stepping code that uses a limit, however, ties itself to one of them: GoDown computes dy as _lastPoint.y minus _referencial.Down. GoDownTransient forwards to GoDown with -1, so it inherits the same limit. Nothing in these steps measures a distance to the up limit, and a path that wants to leave through the top has no base distance to rely on.

Passing an upward angle to GoDown looks like a way round this, but it gives a meaningless length. Suppose the down limit is -5, the up limit is 5 and the last point is (0, -3). GoDown(90) gets dy = 2 and Mathf.Cos(180°) = -1, so x1 is 2 and the path climbs to (0, -1), a height that corresponds to nothing. GoDownTransient(90) doubles that to 4 and ends at (0, 1), still well inside the area although its purpose is to go past a limit. A caller could pass an explicit distance of 8, but then it has to know the limits and the frame, which is exactly what the builder is there to hide.

The geometry itself needs no second version. The base distance is the absolute value of dy divided by the cosine of 270 minus euler, and that cosine is the negated sine of euler. Because the absolute value is taken, the formula is as valid for an angle between 0 and 180 as for one between 180 and 360. The only thing that makes the current body a downward step is the limit it subtracts. So I move the body into a private GoTowards that receives the limit, and let GoDown and GoUp each pass their own.

The alternative is to copy the body into GoUp and change one word. That would leave two sets of distance rules, with the special meaning of -1 in both, and they could drift apart. A flag on GoDown would be worse, since a call to GoDown that goes up reads badly. Two thin public methods over one shared step keep call sites readable, and GoUpVisible and GoUpTransient mirror the existing convenience forms.

With the same numbers, GoUp() from (0, -3) gets dy = -8 and a cosine of -1, so the step is 8 long and ends at (0, 5), on the limit. GoUp(30) divides by a cosine of -0.5, travels 16 and ends at about (13.86, 5). GoUpTransient() travels 16 straight up to (0, 13). In the mirrored frame the up limit becomes -5 and 90 turns into 270, so GoUp() from (0, 3) ends at (0, -5). That works because GoTowards still takes its direction from _referencial.GetAngle, while the limit is read from the same frame at the moment of the call.

The default angle deserves a deliberate choice. GoDown defaults to 0, a horizontal direction whose cosine term is practically zero, so the base distance explodes. I leave that default alone because existing calls may depend on the signature, but I don't want to repeat it: the upward methods default to 90. Angles of 0 and 180 remain unusable for reaching a limit, and the comment on GoUp says so. A last point already above the up limit is also moved further away, since the absolute value discards the side; that matches how the downward step treats a point below its limit.

For callers this is purely additive. Path keeps a protected Builder that it constructs from itself and its Waypoints, and concrete paths probably chain steps on it; GoDown keeps its name, parameters and defaults, and hands over the same limit it subtracts today. The MirrorXIfRequired comment has to mention both directions, because calling it late now affects upward steps as well.

Tests should pin the end point of GoUp at 90 and at a slanted angle in both frames, the doubled length of GoUpTransient, and a random GoUpVisible step staying between the starting height and the limit. A GoDown case with fixed inputs, checked before and after, would guard the shared body.

@@ -2,8 +2,8 @@
  * Fluent builder that appends waypoints to a list the caller supplies, with each step starting
  * from the last point added. A Referencial sets the frame: Regular by default, or YInverted once
  * MirrorXIfRequired sees a starting point above zero, which mirrors angles and swaps the down and
- * up limits. GoDown moves at an angle by a distance based on how far the last point is from the
- * frame's down limit.
+ * up limits. GoDown and GoUp move at an angle by a distance based on how far the last point is
+ * from the frame's down or up limit.
  */
 using System;
 using Assets.Scripts.System.Helpers;
@@ -59,6 +59,19 @@
 			return GoDown(euler, -1);
 		}
 
+		public PathWaypointBuilder GoUpVisible(float euler = 90f, bool randomDistance = false)
+		{
+			return GoUp(euler, 0f, randomDistance);
+		}
+
+		/// <summary>
+		/// Like GoDownTransient, but carries the path past the up limit.
+		/// </summary>
+		public PathWaypointBuilder GoUpTransient(float euler = 90f)
+		{
+			return GoUp(euler, -1);
+		}
+
 		/// <summary>
 		/// x1 = |dy / cos(270 - euler)| is the base distance. Then -1 becomes 2·x1, randomDistance
 		/// replaces the distance with a draw from 0 to x1, a zero (including a zero draw) becomes
@@ -67,8 +80,27 @@
 		/// </summary>
 		public PathWaypointBuilder GoDown(float euler = 0f, float distance = 0f, bool randomDistance = false)
 		{
+			return GoTowards(_referencial.Down, euler, distance, randomDistance);
+		}
+
+		/// <summary>
+		/// Counterpart of GoDown, measured to the frame's up limit. A distance of 0 stops on that
+		/// limit, -1 goes twice as far and randomDistance stops somewhere on the way. The angle is
+		/// given as in the regular frame and should point up: 90 is straight up, while 0 and 180
+		/// never reach the limit.
+		/// </summary>
+		public PathWaypointBuilder GoUp(float euler = 90f, float distance = 0f, bool randomDistance = false)
+		{
+			return GoTowards(_referencial.Up, euler, distance, randomDistance);
+		}
+
+		/// <summary>
+		/// Step shared by GoDown and GoUp, with dy measured to the given limit.
+		/// </summary>
+		private PathWaypointBuilder GoTowards(float limit, float euler, float distance, bool randomDistance)
+		{
 			var euler0 = Mathf.Deg2Rad * _referencial.GetAngle(euler);
-			var dy = _lastPoint.y  - _referencial.Down;
+			var dy = _lastPoint.y - limit;
 			var x = Mathf.Cos((270-euler) * Mathf.Deg2Rad);
 			var x1 = Mathf.Abs((float) dy / x);
 			if (distance == -1) distance = x1*2;
@@ -84,8 +116,8 @@
 		}
 
 		/// <summary>
-		/// Must be called before the GoDown steps it should affect. Once the frame is YInverted,
-		/// nothing here switches it back.
+		/// Must be called before the GoDown and GoUp steps it should affect. Once the frame is
+		/// YInverted, nothing here switches it back.
 		/// </summary>
 		public PathWaypointBuilder MirrorXIfRequired(Vector2 startingPoint)
 		{
